When the enterprise service cannot be reached, the connected clients list stops updating, although the video server has already returned the clients. A failed name lookup should not hide who is connected. The list should keep refreshing, and external clients should keep the names from the last successful lookup. The failure should appear in ErrorsEnterpriseMatchInternalId rather than in Error, and changes to that property should arrive on the dispatcher, as changes to Error do. Enterprise names should be given to external clients only, never to a local user with the same ID. A failed client fetch must still set Error and keep the last list.

A poll awaits two things in a row: GetConnectedClientsAsync on the server, then MatchInternalIdAsync on the enterprise service. Both sit in one try block whose handler calls SetError with the exception message and returns. The handler does not care which of the two calls threw, so a failure of the second also throws away the result of the first, which is already complete in clients at that moment.

The two calls do not matter equally. The first supplies the list itself; the second only supplies nicer names for external users. While the enterprise service is down, every poll ends in that handler, Update never runs, and the list freezes at its last state. Someone watching it sees clients that may have left and misses those that have arrived, with an Error text that reads as if the video server were at fault.

Take a server with one external client, UserID 5, that was listed under the name "North" on the previous poll. Now a second external client with UserID 7 connects and MatchInternalIdAsync throws "Connection refused". Under the present lines, Error becomes "Connection refused" and the list still holds client 5 alone. Under the new lines, the list holds both clients: 5 is still "North", 7 gets the fixed label for external users, Error is null, and ErrorsEnterpriseMatchInternalId holds the single message "Connection refused".

The remedy is an inner try around the lookup alone, nested in the existing one. Its handler sets matchedUserIdAndName to null and passes the message on as an enterprise error, after which the poll carries on to publish the clients. ErrorsEnterpriseMatchInternalId is already the place where errors returned inside the response go, so an exception from the same lookup belongs there too, and no new member is needed for callers to watch.

I considered publishing the clients right after the first await and again once the names arrive. That would show the list sooner when the service is slow, but every healthy poll would then rebuild the collection twice, and external rows would flicker between a label and a name. One publication per poll is calmer. The cost is that a lookup which hangs holds the list back until the combined token cancels it, and I accept that delay.

Simply carrying on with null names would create a new annoyance: at the first failed lookup, "North" would turn into the generic label even though the name was known a moment ago. Today the frozen list at least keeps it. So I keep the dictionary of the last successful lookup in a field and replace it only when a new one arrives. A response whose Response is null counts as a failed lookup as well, so it also leaves the earlier names in place. A successful response replaces the names as a whole, so an ID it omits falls back to the label.

Keeping names longer brings out a flaw in how they are applied. Update looks up every client's UserID in the dictionary, whether or not the client is external, although only external IDs are sent to the service. If external user 5 is "North" and a local user with ID 5 is connected at the same time, the present lines call both of them "North". With kept names this could happen even after the external client has left. Requiring IsExternal before the lookup closes both cases, and the local client then goes through the ordinary login or "?" path that the GetUserName summary describes.

Disposal needs care, because the inner handler would otherwise swallow the cancellation that Dispose triggers and go on to publish a list for an observer that is finished. An exception filter on lifetimeToken.IsCancellationRequested prevents that: once the lifetime is cancelled, the exception passes to the outer handler and ends the poll there, as it does now. A timeout does not set that token, so a lookup that merely runs out of time is treated as a failed lookup and the clients are still shown.

There is also the thread on which the errors property changes. The present comment says outright that it is assigned where the await resumes, not through the dispatcher. Since this property is now the main sign of an enterprise outage, probably bound in a view, it should change on the same thread as Error. A small helper that mirrors SetError does this, using the same one-argument dispatcher call. The setter stays public, so code that assigns the property still compiles.

The field with the last names is read and written only in Update, which is handed to the dispatcher, so I see no need for a lock. The Update signature stays as it is, with null meaning that the lookup gave nothing. Code elsewhere creates the observer through CreateConnectedClientsObserver with a refresh period, a dispatcher and the enterprise service; none of those inputs change.

A few comments have to follow. The header says that failures only set Error and keep the last list, which becomes true only of the client fetch. The remark above Error = null should say that a completed client fetch is enough to clear the error. The GetUserName summary should say that only external users can have an enterprise name.

Tests should use a fake server and a fake enterprise service. One poll with a throwing lookup should update the list, leave Error null and fill ErrorsEnterpriseMatchInternalId. A good poll followed by a failing one should keep the known name and give a new external client the label. A local and an external client that share ID 5 should get different names. A throwing client fetch should still set Error and leave the list alone, and disposing during the lookup should not publish a new list.

@@ -3,8 +3,10 @@
  * display-ready list for a UI. A timer starts the first poll at once and repeats it every refresh
  * period. Each poll fetches the clients, asks the enterprise service for names of the external
  * users, and hands both results to Update on the dispatcher. Update rebuilds the whole list,
- * ordered by user, then host, then port. Failures only set Error and keep the last list. Dispose
- * cancels any fetch in flight and stops the timer.
+ * ordered by user, then host, then port. A failed client fetch only sets Error and keeps the last
+ * list. A failed name lookup is reported in ErrorsEnterpriseMatchInternalId instead, and the list
+ * is still rebuilt, with the names of the last successful lookup. Dispose cancels any fetch in
+ * flight and stops the timer.
  */
 using Catel.Services;
 using TelreRex.Configurator.SDK.Models.Servers;
@@ -26,6 +28,11 @@
 	private readonly AdvancedObservableCollection<ConnectedClientDescription> _connectedClients;
 	private string? _error;
 	private IReadOnlyList<string>? _errorsEnterpriseMatchInternalId;
+	/// <summary>
+	/// Names of external users from the last successful lookup, or null before the first one. Only
+	/// Update touches it.
+	/// </summary>
+	private IReadOnlyDictionary<uint, string>? _enterpriseNames;
 	private readonly DirectConnectedServer _server;
 	private readonly IDispatcherService _dispatcherService;
 	private readonly IEnterpriseControlService _enterpriseService;
@@ -113,15 +120,24 @@
 				{
 					clients = await _server.GetConnectedClientsAsync(combined.Token);
 
-					// Only external clients' IDs are sent, once each; for example, external IDs 5,
-					// 5 and 7 become {5, 7}.
-					IEnumerable<uint> controlUserIds = clients.Where(x => x.IsExternal).Select(x => (uint)x.UserID).Distinct();
-					EnterpriseResponse<IReadOnlyDictionary<uint, string>> matchIdsResult = await _enterpriseService.MatchInternalIdAsync(serverId, controlUserIds, combined.Token);
-					matchedUserIdAndName = matchIdsResult.Response;
-					// Assigned on the thread where the await resumes, not through the dispatcher
-					// as Error is.
-					ErrorsEnterpriseMatchInternalId = matchIdsResult.Errors;
+					// The clients are known from here on, so a failed name lookup, a timed out one
+					// included, is reported on its own and does not discard them.
+					try
+					{
+						// Only external clients' IDs are sent, once each; for example, external IDs
+						// 5, 5 and 7 become {5, 7}.
+						IEnumerable<uint> controlUserIds = clients.Where(x => x.IsExternal).Select(x => (uint)x.UserID).Distinct();
+						EnterpriseResponse<IReadOnlyDictionary<uint, string>> matchIdsResult = await _enterpriseService.MatchInternalIdAsync(serverId, controlUserIds, combined.Token);
+						matchedUserIdAndName = matchIdsResult.Response;
+						SetEnterpriseErrors(matchIdsResult.Errors);
+					}
+					catch (Exception ex) when (!lifetimeToken.IsCancellationRequested)
+					{
+						matchedUserIdAndName = null;
+						SetEnterpriseErrors(new[] { ex.Message });
+					}
 				}
+				// Reached when the client fetch fails, or when Dispose cancels either await.
 				catch (Exception ex)
 				{
 					SetError(ex.Message);
@@ -138,8 +154,13 @@
 
 	private void Update(IReadOnlyList<ConnectedClientInfo> clients, IReadOnlyDictionary<uint, string>? matchedUserIdAndName)
 	{
-		// A successful poll clears the error left by an earlier failed one.
+		// A successful client fetch clears the error left by an earlier failed one, even if the
+		// name lookup after it failed.
 		Error = null;
+
+		// Null means that the lookup gave no names, so those of the last successful one stay.
+		if (matchedUserIdAndName != null)
+			_enterpriseNames = matchedUserIdAndName;
 
 		// Only enabled users supply logins, so the client of a disabled user is grouped by its
 		// numeric ID.
@@ -165,9 +186,11 @@
 				{
 					ConnectedClientInfo clientInfo = client.Client;
 
+					// Names belong to external users only; a local user may have the same ID as an
+					// external one, connected now or earlier.
 					string? matchingEnterpriseName = null;
-					if (matchedUserIdAndName != null)
-						matchedUserIdAndName.TryGetValue((uint)clientInfo.UserID, out matchingEnterpriseName);
+					if (clientInfo.IsExternal && _enterpriseNames != null)
+						_enterpriseNames.TryGetValue((uint)clientInfo.UserID, out matchingEnterpriseName);
 
 					// The address is built from the bytes BitConverter produces for HostIP, in the
 					// machine's byte order.
@@ -186,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// An enterprise name comes first; otherwise external users get a fixed label, and others get
-	/// their login or "?" when there is no user.
+	/// An enterprise name, which only external users can have, comes first; otherwise external
+	/// users get a fixed label, and others get their login or "?" when there is no user.
 	/// </summary>
 	private static string GetUserName(TelreRexUser? user, bool isExternal, string? matchingEnterpriseName)
 	{
@@ -207,4 +230,16 @@
 		else
 			Error = error;
 	}
+
+	/// <summary>
+	/// Marshals the name lookup errors to the dispatcher, as SetError does for Error. Null means
+	/// that there are none.
+	/// </summary>
+	private void SetEnterpriseErrors(IReadOnlyList<string>? errors)
+	{
+		if (_dispatcherService != null)
+			_dispatcherService.BeginInvokeIfRequired((IReadOnlyList<string>? items) => ErrorsEnterpriseMatchInternalId = items, errors);
+		else
+			ErrorsEnterpriseMatchInternalId = errors;
+	}
 }
